Filling the smokehouse or drying rack with wood takes one key press per wood. The machine's own fuel handling adds exactly one wood on every use, so topping up an empty oven means pressing use again and again, and the hover text gives no faster way. I want a fill shortcut: holding Shift while using the machine should put in as much wood of the chosen tier as fits and as the player carries, with the usual tier rules. A plain use should still add a single wood exactly as today. The hover should mention the shortcut.

Today `AddFuel` checks `ProcessingRules.FuelSpace(Fuel, 1f) < 1` to refuse a full machine. It counts the woods of each tier the user has, or just the offered item, and lets `ProcessingRules.ChooseFuelTier` pick a tier. It then takes a single wood: the offered item, or the first inventory item whose prefab name is in `Processing.Fuel[tier - 1]`. It removes one of it, invokes `RPC_AddFuel` once and sends `RnR_SetTier`. One use therefore always means one unit of fuel. The `FuelHover` text only advertises "$piece_smelter_add Wood", which matches that.

The gap is plain. Everything a fill needs is already computed on this path. The free space comes from `FuelSpace`, whose result is read as a count of whole woods, because the comment says fuel counts whole woods. The supply of the chosen tier comes from `Processing.CountFuel(inv, tier)`. Yet both values feed only yes/no decisions, and the player pays for it in key presses.

I use a modifier key, not a change to the default, so a plain use keeps its present behaviour. I read Shift through UnityEngine's `Input`, since the file already uses UnityEngine and nothing else in it reads keys. A small static property checks both shift keys. The check belongs inside `AddFuel` because that method runs on the interacting player's side through the `OnAddFuel` prefix, which is where the key state is meaningful. The owner only ever receives RPCs.

The amount is the smaller of the free space and the available wood. I keep the space as an int: `var space = (int)ProcessingRules.FuelSpace(Fuel, 1f)`. The cast works whether `FuelSpace` returns an int or a float. For non-negative values `space < 1` refuses exactly what the old comparison refused, because anything below 1 truncates to 0. For the available wood, an offered item contributes its `m_stack`. With no item offered, `Processing.CountFuel(inv, tier)` gives the supply. That count is probably at least one, because `ChooseFuelTier` returned a tier the user holds. Without Shift the count is 1, so a plain use is unchanged.

I don't call `RPC_AddFuel` with an amount. It is the vanilla RPC, which takes no argument and probably adds one unit per call on the owner. Instead I invoke it once per wood in a loop and keep the single `RnR_SetTier` call afterwards. That leaves the RPC protocol and the ZDO keys untouched, which matters because other clients and saved machines rely on them. Repeated fuel-added effects on the owner are an acceptable cost. `Fuel` cannot be re-read between the calls, since the ZDO only updates after the round trip, so the whole count has to be settled before the first RPC.

Taking several woods from the inventory needs more than the old `First(...)`. The wood of one tier can lie in several stacks and even under several prefab names. A new private helper walks the matching items, over a `ToList` copy because `RemoveItem` changes the inventory. It removes up to the remaining count from each stack and returns the display name of the first wood it took, for the message. For a count of 1 it takes one from the first matching item, which is exactly what `First` plus `RemoveItem(wood, 1)` did. An offered item is removed directly with `inv.RemoveItem(offered, count)`.

The centre message keeps "$msg_added " plus the wood's name. Only when more than one wood goes in does it append " x" and the count, so a plain use shows the same text as before. `FuelHover` gains a second prompt line, "[Shift + $KEY_Use] fill with Wood", in the same yellow bold markup and still passed through `Localization.instance.Localize`. The first line stays as it is. The `AddFuel` summary changes to describe the fill. The tier logic is untouched: every wood in one use comes from the single tier `ChooseFuelTier` picked, so `rnr_tier` stays meaningful.

Here is an example. A smokehouse has 3 wood, and suppose `FuelSpace` reports room for 7. The player carries 12 woods of tier 2 split over two stacks of 5 and 7. A plain use adds one wood now and after the change alike, leaving fuel at 4 and 11 woods carried. With Shift held, the count becomes min(7, 12) = 7. The helper takes 5 from the first stack and 2 from the second, `RPC_AddFuel` runs seven times, `RnR_SetTier` records tier 2, and the message reads "$msg_added" plus the wood name and " x7". If the same player held only 2 such woods, Shift would add 2 and leave room.

The failure branches stay as they are. A full machine still shows "$msg_itsfull". No usable tier still gives "$msg_wrongitem" or "$msg_donthaveany Wood". The fill logic only runs after those checks, so the count is never below 1.

A test should pin down four things. Without Shift exactly one wood leaves the inventory and one `RPC_AddFuel` is sent. With Shift the count equals min(space, supply) and spans several stacks. An offered stack is capped at the free space. The message for a single wood is unchanged.

@@ -64,19 +64,25 @@
             return Localization.instance.Localize(
                 smelter.m_name + " (Wood " + Mathf.Ceil(Fuel).ToString() + "/" + smelter.m_maxFuel.ToString()
                 + (tier > 0 ? ", " + FoodRules.TierLabel(tier) : "")
-                + ")\n[<color=yellow><b>$KEY_Use</b></color>] $piece_smelter_add Wood");
-        }
+                + ")\n[<color=yellow><b>$KEY_Use</b></color>] $piece_smelter_add Wood"
+                + "\n[<color=yellow><b>Shift + $KEY_Use</b></color>] fill with Wood");
+        }
+
+        /// <summary>While a shift key is held, a use fills the machine with as much wood as fits.</summary>
+        private static bool Filling => Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
 
         /// <summary>
         /// One wood goes in: the offered one, or with none offered one of the tier
-        /// ProcessingRules.ChooseFuelTier picks from what the user carries. The tier it burns
-        /// at is kept in rnr_tier.
+        /// ProcessingRules.ChooseFuelTier picks from what the user carries. With a shift key
+        /// held, as many woods of that tier go in as fit and as are at hand. The tier they
+        /// burn at is kept in rnr_tier.
         /// </summary>
         internal bool AddFuel(Humanoid user, ItemDrop.ItemData offered)
         {
             var inv = user.GetInventory();
             // Fuel counts whole woods, so one wood is one unit here.
-            if (ProcessingRules.FuelSpace(Fuel, 1f) < 1)
+            var space = (int)ProcessingRules.FuelSpace(Fuel, 1f);
+            if (space < 1)
             {
                 user.Message(MessageHud.MessageType.Center, "$msg_itsfull");
                 return false;
@@ -93,13 +99,42 @@
                     offered != null || blocked ? "$msg_wrongitem" : "$msg_donthaveany Wood");
                 return false;
             }
-            var wood = offered ?? inv.GetAllItems()
-                .First(i => Array.IndexOf(Processing.Fuel[tier - 1], Processing.PrefabName(i)) >= 0);
-            user.Message(MessageHud.MessageType.Center, "$msg_added " + wood.m_shared.m_name);
-            inv.RemoveItem(wood, 1);
-            nview.InvokeRPC("RPC_AddFuel");
+            // The fuel read here only changes after the RPCs come back, so the count is settled first.
+            var count = Filling
+                ? Math.Min(space, offered != null ? offered.m_stack : Processing.CountFuel(inv, tier))
+                : 1;
+            string name;
+            if (offered != null)
+            {
+                name = offered.m_shared.m_name;
+                inv.RemoveItem(offered, count);
+            }
+            else name = TakeWood(inv, tier, count);
+            user.Message(MessageHud.MessageType.Center,
+                "$msg_added " + name + (count > 1 ? " x" + count.ToString() : ""));
+            for (var i = 0; i < count; i++) nview.InvokeRPC("RPC_AddFuel");
             nview.InvokeRPC("RnR_SetTier", tier);
             return true;
+        }
+
+        /// <summary>
+        /// Takes count woods of the tier from the inventory, stack by stack, and gives the
+        /// name of the first one taken.
+        /// </summary>
+        private static string TakeWood(Inventory inv, int tier, int count)
+        {
+            string name = null;
+            foreach (var item in inv.GetAllItems()
+                         .Where(i => Array.IndexOf(Processing.Fuel[tier - 1], Processing.PrefabName(i)) >= 0)
+                         .ToList())
+            {
+                if (count <= 0) break;
+                var take = Math.Min(count, item.m_stack);
+                name = name ?? item.m_shared.m_name;
+                inv.RemoveItem(item, take);
+                count -= take;
+            }
+            return name;
         }
 
         /// <summary>
